When a scanned barcode is neither claimed by a page nor of a length the scanner can route, nothing happens and no trace is left. Scans should leave log entries showing what became of them, with ignored codes standing out, so misreads can be diagnosed.

After trimming, the handler offers the code to ScanService.TryHandleAsync, and only an unclaimed code is looked at further: length 10 opens the secundair page, length 18 opens the clearance page. There is no branch for any other length, so a truncated or unsupported code simply vanishes. The two successful routes and the claimed case are just as silent, which makes it hard to tell a scan taken by the wrong page from one that never matched.

I want each outcome to be recorded where it is decided, because only this method knows both whether the code was claimed and which length rule applied. A single entry on arrival would be less code, but it would not say what happened next. Claimed and routed scans are normal traffic, so they go out at Debug; an ignored code is the case someone will be searching for, so it is a Warning and carries the length beside the code, since the length is what decides the route. The routed entries are written before NavigateTo, so they exist even if navigation fails.

Take 871234567890, which has twelve characters. If no page claims it, today neither comparison matches and nothing is recorded; with the new branch a warning holds the code and length 12. An unclaimed 1234567890 still opens the secundair page, now preceded by a Debug entry. An empty value deserves care: clearing the field by hand or scanning only whitespace leaves an empty string after Trim, and a warning about that would be noise, so the warning requires a length above zero.

The component now needs an ILogger for its own type from injection. The usual hosts register logging by default, but any test that renders this component has to supply it too. Tests should pin one warning for an unclaimed twelve-character code, none for an empty one, and unchanged navigation targets for lengths 10 and 18. The comment saying that anything else does nothing also has to mention the warning.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using MediatR;
 
 namespace Minoza.Scale.Shared.Components.Shared;
@@ -24,15 +25,27 @@
         barcode = barcode?.Trim() ?? string.Empty;
 
         // For example, an unclaimed 10-character code opens /butcher/stock/secundair/ followed by
-        // the code, an 18-character code opens the clearance page, and anything else does nothing.
+        // the code, an 18-character code opens the clearance page, and anything else that is not
+        // empty only leaves a warning in the log.
         if (!await ScanService.TryHandleAsync(barcode))
         {
             // geen pagina heeft de scan opgeeist: de algemene route
             if (barcode.Length == 10)
+            {
+                Logger.LogDebug("Barcode {Barcode} not claimed, opening the secundair page", barcode);
                 NavigationManager.NavigateTo("/butcher/stock/secundair/" + barcode, false);
+            }
             else if (barcode.Length == 18)
+            {
+                Logger.LogDebug("Barcode {Barcode} not claimed, opening the clearance page", barcode);
                 NavigationManager.NavigateTo("/butcher/stock/clearance/" + barcode, false);
+            }
+            else if (barcode.Length > 0)
+                Logger.LogWarning("Barcode {Barcode} ignored: not claimed and no route for length {Length}",
+                    barcode, barcode.Length);
         }
+        else
+            Logger.LogDebug("Barcode {Barcode} claimed by a page", barcode);
 
         // Re-renders so that the cleared Barcode reaches the input.
         StateHasChanged();
@@ -41,6 +54,7 @@
     [Inject] private ScanService ScanService { get; set; } = default!;
     [Inject] private NavigationManager NavigationManager { get; set; } = default!;
     [Inject] IMediator Mediator { get; set; } = default!;
+    [Inject] private ILogger<BarcodeScanner> Logger { get; set; } = default!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
